When a connection ends, `TcpClient` raises `Disconnected` without saying why. A peer hanging up, an empty line, an exception thrown by a `MessageReceived` handler, a broken connection and our own `Dispose` all look the same, and the receiver discards the exception. A caller therefore can't decide whether to reconnect, stay quiet or look for a bug in its handler.

Let callers find out which of these five causes ended the most recent connection, at the latest when `Disconnected` is raised. Starting a new connection should clear the answer. Existing event signatures and the moments at which connections end must stay as they are.

The receiver loop has several ways out, and all of them lose their cause. `ReadLine` returning null and `ReadLine` returning an empty string take the same `break`, because the test is `string.IsNullOrEmpty`. Anything thrown inside the loop lands in a `catch (Exception)` that only holds a comment. `Disconnected` is then invoked with no arguments, so a subscriber learns that the connection is gone and nothing more.

The catch hides more than its comment suggests. It speaks of exceptions from a closed connection, but `MessageReceived` is invoked inside the same `try`, so a handler that throws also ends the connection without a trace. That is a local bug and not a network problem, and reconnecting would probably just run into it again. I want it to have its own value and not be folded into a general failure. The same goes for the empty line, which the existing comment already describes as ending the connection.

The obvious alternative is to pass the reason through `Disconnected`. Its delegate type is public and takes no arguments, so every subscriber would have to change. `SdkConnection` uses this class through `ConnectAsync`, `MessageReceived`, `SendMessage` and `Dispose`, and none of those need to move. A readable property next to the events, `LastDisconnectReason`, with a small nested enum gives the information to those who ask for it and leaves everyone else alone. I also considered exposing the caught exception, but a null or empty line produces none, and after `Dispose` the exception would only be a side effect of our own close.

Inside the receiver I keep a local `reason` that starts as `ConnectionLost`. It becomes `HandlerFailed` just before the handler is invoked and goes back to `ConnectionLost` once the handler returns. That is more reliable than sorting by exception type, because a handler can throw an `IOException` of its own. If the peer closes cleanly, `ReadLine` gives null: today that is a bare `break`, and with the new code the property reads `ClosedByPeer`. If the peer sends a blank line, `ReadLine` gives an empty string: today it is the same `break`, afterwards it reads `EmptyMessage`.

`Dispose` needs care about order. It closes the socket, which makes the pending read fail, so the receiver would go on to report `ConnectionLost` for a shutdown we asked for. I therefore record `ClosedLocally` before the close and let the first recorded reason win. The same rule covers the reverse order: if the peer has already hung up and the receiver has noted it, a later `Dispose` leaves `ClosedByPeer` in place. If `Dispose` gets in before the receiver has noticed a hang-up, the answer is `ClosedLocally`, which I accept.

`Dispose` should record only when there is a live connection, so it checks `Connected` first. Otherwise disposing an instance that never connected, or whose connect attempt failed, would claim that a connection had been closed. Resetting to `None` belongs where `ConnectAsync` creates the new socket, under the same mutex, because first-wins would otherwise pin the reason of the previous connection forever.

There is one more route to `Disconnected`: the client thread can probably fail before a receiver has ever run, in which case nothing has been recorded. Recording `ConnectionLost` just before the event closes that gap, and it does nothing when a reason already exists. All writes happen under `_clientMutex`, and the reason is settled before the event goes out, so a plain getter is enough for a subscriber reading it in its `Disconnected` handler.

Tests should run against a loopback listener and read the property inside the `Disconnected` handler. Worth pinning down are a clean close by the peer, a blank line, a handler that throws on a message such as "abc", and a local `Dispose`, each with its own value. Two more cases matter: a reconnect shows `None` again while the new connection is up, and `Dispose` on an instance that never connected leaves `None`.

@@ -23,6 +23,25 @@
 				}
 			}
 		}
+
+		public enum DisconnectReason
+		{
+			// No connection has ended since the last connection attempt
+			None,
+			ClosedByPeer,
+			// Dispose was called while connected
+			ClosedLocally,
+			// The peer sent an empty line
+			EmptyMessage,
+			// A MessageReceived handler threw an exception
+			HandlerFailed,
+			ConnectionLost
+		}
+
+		/// <summary>
+		/// Why the most recent connection ended. Already set when Disconnected is raised.
+		/// </summary>
+		public DisconnectReason LastDisconnectReason { get; private set; }
 
 		public delegate void MessageReceivedDelegate(string message);
 		public TcpClientStateDelegate Connected;
@@ -48,6 +67,7 @@
 				lock (_clientMutex)
 				{
 					_client = new System.Net.Sockets.TcpClient();
+					LastDisconnectReason = DisconnectReason.None;
 				}
 
 				await _client.ConnectAsync(ipAddress, port);
@@ -68,10 +88,27 @@
 			}
 		}
 
+		private void RecordDisconnectReason(DisconnectReason reason)
+		{
+			lock (_clientMutex)
+			{
+				// The first reason is the cause, later ones are only consequences of it
+				if (LastDisconnectReason == DisconnectReason.None)
+				{
+					LastDisconnectReason = reason;
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 			lock (_clientMutex)
 			{
+				// Has to happen before closing, which makes the receiver fail
+				if (_client?.Connected ?? false)
+				{
+					RecordDisconnectReason(DisconnectReason.ClosedLocally);
+				}
 				_client?.Close();
 			}
 			// Closing the socket makes the pending read fail, which lets the client thread finish
@@ -113,6 +150,7 @@
 					var messageReceiver = new Thread(() =>
 					{
 						StreamReader reader = new StreamReader(stream);
+						DisconnectReason reason = DisconnectReason.ConnectionLost;
 						try
 						{
 							while (true)
@@ -123,9 +161,15 @@
 								// be empty.
 								if (string.IsNullOrEmpty(message))
 								{
+									reason = message == null
+										? DisconnectReason.ClosedByPeer
+										: DisconnectReason.EmptyMessage;
 									break;
 								}
+								// An exception in a handler ends the connection as well
+								reason = DisconnectReason.HandlerFailed;
 								MessageReceived?.Invoke(message);
+								reason = DisconnectReason.ConnectionLost;
 							}
 						}
 						catch (Exception)
@@ -133,6 +177,7 @@
 							// Here we also ignore the errors because when a connection is closed, an
 							// exception is thrown while receiving but not while sending (with one packet).
 						}
+						RecordDisconnectReason(reason);
 					});
 
 					messageSender.Start();
@@ -162,6 +207,8 @@
 				Console.WriteLine(e.ToString());
 			}
 
+			// Only has an effect when no reason was recorded before
+			RecordDisconnectReason(DisconnectReason.ConnectionLost);
 			// Raised whenever the client thread ends, whether the connection closed or an
 			// exception was caught.
 			Disconnected?.Invoke();
